The uniqueness test for products never shows that the name or the specification matters. Every check in it uses the same name and specification against a single stored product, so a check that ignored either value would still pass. Nothing covers a stored product without a supplier, or several stored products that share some values. We want the tests to show that each of name, specification and supplier counts on its own, that a missing supplier is compared as a value, and that only a full match with one other product is a clash. All existing checks must stay.

The uniqueness test stores one product, "bearing" with specification "6204" and a supplier, and then calls CheckProductAsync five times. Two calls have to throw a BusinessException with code SparePartManagement:00012, and the others have to pass quietly. The title promises that name, specification, supplier and factory are unique together, so I read the calls with that in mind and ask which of those four values they really exercise.

Only two of them, as it turns out. Every one of the calls passes "bearing" and "6204". The supplier varies once, when it is left out, and the fourth argument varies once, when it gets a random Guid. Name and specification never vary at all. If the manager's query lost its comparison on the name, the two clashing calls would still clash and the accepted calls would still be accepted, because each is let through by the id, the supplier or the fourth value. The same holds for the specification. The title claims more than the body proves.

A concrete pair shows the gap. Take the call with "seal", "6204" and the stored supplier. Under the present lines nobody makes it, so a query that forgets the name goes unnoticed. With the new case it is made right after the same call with "bearing" is shown to clash; a correct check returns, while one that forgets the name finds the stored bearing and throws. Likewise "bearing" with "6205" and the same supplier has to be accepted, and that fails as soon as the specification drops out of the comparison.

I want each of those acceptances to mean something, so the new case starts from the clashing combination and then changes exactly one value per call: name, then specification, then supplier. Without the starting clash, an acceptance could come from a check that never throws. Changing two values at once would hide which of them did the work, and that is the weakness I am trying to remove.

The supplier needs a second look because it can be absent. Today the test passes no supplier against a stored product that has one, and expects acceptance. The mirror image is missing: a stored product with no supplier. There I expect that a second product with the same name and specification and no supplier clashes, and that naming any supplier avoids it. The present test already leans on the same idea for the fourth argument, since its first clash leaves that argument out and the stored product is created without one. I use "gasket" and "DN50" for this case so that it shares no values with the existing call that expects "bearing" without a supplier to be free.

There is one more way for a check to be wrong while every single-record test passes: it could ask whether the name is taken, whether the specification is taken and whether the supplier is taken, each on its own. With one stored product that gives the same answers as a proper combined comparison. With two it does not. So I store "bearing", "6204" with one supplier and "seal", "6205" with another, and check the mixture "bearing", "6205" with the first supplier. Every value is in use somewhere, but no product has all three, so it has to be accepted. The two full combinations still clash.

The id argument also deserves a stronger case. At present the foreign id is a random Guid, which belongs to no product. The situation that matters in practice is probably a user editing one stored product until it equals another. I add a "bushing" with the same specification and supplier to the existing test and pass its id with the bearing's values, which must clash. Its id with its own values must pass. I keep the random id as well, because it is an existing check and covers an id that matches nothing.

These cases need the clash assertion several times over, and the present form nests an awaited ThrowsAsync inside an Equal on one long line. I would rather not copy that five more times, so a small private method takes the call, asserts the exception type and then the code. It is exactly as strict as what it replaces: ThrowsAsync still demands BusinessException itself, and the code is still compared in full. It sits next to the Manager property.

I considered turning the cases into a theory with inline data. The suppliers are Guids made at run time and must match the stored product, so they cannot be written as attribute arguments, and I would end up with placeholder flags that have to be translated back. Plain calls with a short comment read better and match the other tests here. I also leave out a stored product whose fourth value is set; I would have to check what the Product constructor calls that argument first, and the present test already shows that a differing fourth value is accepted.

Nothing outside the tests changes, and the header comment needs to say that values are varied singly and across stored products. The one assumption I would confirm when running this is that each test starts with its own empty store, which is probably so given how freely these tests insert. Random suppliers and the separate gasket values keep the new cases from disturbing the others even if that were not the case.

@@ -1,7 +1,8 @@
 /*
  * Checks the product manager's must-return lookup, which falls back to the category and caches its
  * answers per product. Also covers building the QR code list, the deletion guard based on SKUs,
- * and the uniqueness check over name, specification, supplier and a further id.
+ * and the uniqueness check over name, specification, supplier and a further id, with the first
+ * three varied one at a time, a supplier left out, and values spread over several products.
  */
 using Jalrinix.SparePartManagement.ProductCategories;
 using Jalrinix.SparePartManagement.ProductSkus;
@@ -14,6 +15,13 @@
 public class ProductManagerTests : SparePartManagementTestBase
 {
     private IProductManager Manager => GetRequiredService<IProductManager>();
+
+    // A clash always carries the same error code, whichever stored product it is with.
+    private static async Task AssertClashesAsync(Func<Task> check)
+    {
+        var exception = await Assert.ThrowsAsync<BusinessException>(check);
+        Assert.Equal("SparePartManagement:00012", exception.Code);
+    }
 
     [Fact]
     public async Task Must_return_comes_from_the_product_else_its_category_and_is_cached_until_the_product_changes()
@@ -79,16 +87,60 @@
     {
         var supplier = Guid.NewGuid();
         var existing = await GetRequiredService<IProductRepository>().InsertAsync(new Product(Guid.NewGuid(), "bearing", supplierId: supplier, specification: "6204"));
+        // Only the name keeps this second stored product apart from the first.
+        var other = await GetRequiredService<IProductRepository>().InsertAsync(new Product(Guid.NewGuid(), "bushing", supplierId: supplier, specification: "6204"));
 
         // The same name, specification and supplier as the stored product clash.
-        Assert.Equal("SparePartManagement:00012", (await Assert.ThrowsAsync<BusinessException>(() => Manager.CheckProductAsync("bearing", "6204", supplier))).Code);
-        // A different id does not help, because the clash is with another product.
-        Assert.Equal("SparePartManagement:00012", (await Assert.ThrowsAsync<BusinessException>(() => Manager.CheckProductAsync("bearing", "6204", supplier, id: Guid.NewGuid()))).Code);
+        await AssertClashesAsync(() => Manager.CheckProductAsync("bearing", "6204", supplier));
+        // A different id does not help, be it unknown or that of the other stored product.
+        await AssertClashesAsync(() => Manager.CheckProductAsync("bearing", "6204", supplier, id: Guid.NewGuid()));
+        await AssertClashesAsync(() => Manager.CheckProductAsync("bearing", "6204", supplier, id: other.Id));
         // Passing the stored product's own id excludes it from the check, so no clash is found.
         await Manager.CheckProductAsync("bearing", "6204", supplier, id: existing.Id);
+        await Manager.CheckProductAsync("bushing", "6204", supplier, id: other.Id);
+        // Leaving the supplier out does not match a stored product that has one.
         await Manager.CheckProductAsync("bearing", "6204");
         // A random value in the fourth argument differs from the stored product's, so these values
         // are accepted.
         await Manager.CheckProductAsync("bearing", "6204", supplier, Guid.NewGuid());
     }
+
+    [Fact]
+    public async Task One_differing_value_is_enough_to_make_a_product_unique()
+    {
+        var supplier = Guid.NewGuid();
+        await GetRequiredService<IProductRepository>().InsertAsync(new Product(Guid.NewGuid(), "bearing", supplierId: supplier, specification: "6204"));
+
+        // The starting point clashes, so each call after it is accepted for its one changed value.
+        await AssertClashesAsync(() => Manager.CheckProductAsync("bearing", "6204", supplier));
+        await Manager.CheckProductAsync("seal", "6204", supplier);
+        await Manager.CheckProductAsync("bearing", "6205", supplier);
+        await Manager.CheckProductAsync("bearing", "6204", Guid.NewGuid());
+    }
+
+    [Fact]
+    public async Task A_missing_supplier_is_compared_like_any_other_value()
+    {
+        var existing = await GetRequiredService<IProductRepository>().InsertAsync(new Product(Guid.NewGuid(), "gasket", specification: "DN50"));
+
+        // Two products without a supplier clash, unless they are the same product.
+        await AssertClashesAsync(() => Manager.CheckProductAsync("gasket", "DN50"));
+        await Manager.CheckProductAsync("gasket", "DN50", id: existing.Id);
+        // Naming a supplier sets the product apart from the stored one.
+        await Manager.CheckProductAsync("gasket", "DN50", Guid.NewGuid());
+    }
+
+    [Fact]
+    public async Task Values_taken_from_different_products_do_not_clash()
+    {
+        var products = GetRequiredService<IProductRepository>();
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        await products.InsertAsync(new Product(Guid.NewGuid(), "bearing", supplierId: first, specification: "6204"));
+        await products.InsertAsync(new Product(Guid.NewGuid(), "seal", supplierId: second, specification: "6205"));
+
+        await AssertClashesAsync(() => Manager.CheckProductAsync("bearing", "6204", first));
+        await AssertClashesAsync(() => Manager.CheckProductAsync("seal", "6205", second));
+        // Every value here is in use, but no single product has all three.
+        await Manager.CheckProductAsync("bearing", "6205", first);
+    }
 }
